Merge and training requests pass on whatever pet positions they are given. A merge can name the pet being merged as its own material, name one material twice, include negative positions, or carry no material at all. A training team can list the same pet twice. None of these describes something a player can mean.

A merge should ask only for distinct, real materials other than the target, and nothing should be sent when none remain. A training team should list each pet once. Order must be kept, and well-formed lists must go out exactly as today.

PetMerger has one check today: a null SourcePetPos returns early. Anything else is assigned to the packet untouched, and the comment on the field says outright that an empty array is still sent. PetTrainingSetPet has no check on its list's contents; it calls ToArray and sends the result. Both senders turn a list of positions into a request about particular pets, and neither asks whether the list makes sense as one.

The merge is the more serious case, because the source pets are probably consumed. With PetMerger(3, {5, 3, 5, -1}) the present code sends all four entries, so the request offers pet 3 as material for itself, counts pet 5 twice and includes a position that holds no pet. Under the new code the same call sends {5}. PetMerger(3, {3}) goes out today as a merge of a pet into itself; afterwards nothing is left once the target is taken out, so nothing is sent. An ordinary call such as PetMerger(3, {5, 8}) sends {5, 8} both before and after.

I treat negative positions as naming no pet. The program already uses -1 that way when it calls SetPVPPetPos to leave the PvP place without a pet. Zero has to stay valid, since it is a natural first position, so the test is strictly below zero. In a merge, a material that names no pet has no meaning, and dropping it is safe.

The training list needs a gentler rule. A negative entry there could stand for an unfilled place in the team, and I still have to check whether any caller builds the list like that. So the shared helper, _DistinctPetPos, removes only repeats of positions that are zero or above and copies negative ones as they come. A team of [4, 4, 7] becomes [4, 7], while [4, -1, -1] is sent unchanged. PetMerger then does its own stricter step on top, removing negatives and the target. An empty training list is still sent, because it may well be how a team is cleared.

The alternative is to refuse the whole merge as soon as one entry is wrong, in the manner of the null check. I prefer cleaning the list. PetMerger returns void and tells its caller nothing, so a refusal would look like a dead button over a harmless duplicate. The cleaned list also never names a pet that the caller left out; it is always a subset of what was asked for, so no unexpected pet can be used up. Only when no material survives does the call end quietly, which is how a null list already ends.

Order matters enough to preserve. The helper walks the input and keeps the first mention of each position, so a list without repeats comes out equal to what went in. One consequence in training is that entries after a duplicate move forward: in [4, 4, 7], pet 7 goes from third to second. I accept that, since the server is being told which pets take part, and inventing a filler value for the gap would be a guess about the protocol. A linear Contains is fine for lists this short, and it needs nothing beyond the generic List the class already takes as a parameter.

The packet classes keep their fields and PKIDs, so only the contents of the arrays differ. Both field comments have to change: the merge one would be false about empty arrays, and the training one should mention that repeats are dropped. The inline remark about ToArray taking a copy also needs rewording, because the copy now happens in the helper; later changes to the caller's list still do not reach the packet. A null training list still throws, as it does today, and I leave that alone.

Tests should pin down the merge cases above, including an empty input and one holding only the target, both of which must send nothing. They should also confirm that position 0 survives as a material when the target is another pet, that {8, 5} is not reordered, that the caller's own array is left unmodified, and that a training list keeps repeated -1 entries while losing a repeated 4.

@@ -28,7 +28,9 @@
 {
 	public int PetPos;
 	/// <summary>
-	/// PetMerger skips sending when this is null; an empty array is still sent.
+	/// PetMerger fills this with each material once, in the order given, leaving out negative
+	/// positions and the pet at PetPos itself. It skips sending when the given list is null or
+	/// when no material remains.
 	/// </summary>
 	public int[] SourcePetPos;
 	public int PKID = 1605;
@@ -143,7 +145,8 @@
 {
 	public int PetTrainingPos;
 	/// <summary>
-	/// Filled from a List via ToArray in PetTrainingSetPet.
+	/// Filled from a List in PetTrainingSetPet, in the same order but with each pet listed only
+	/// once. Negative positions are passed through.
 	/// </summary>
 	public int[] PetPos;
 	public int PKID = 1656;
@@ -227,6 +230,22 @@
 		VeldavelServerService.send(v);
 	}
 
+	/// <summary>
+	/// Copies the positions in order, keeping only the first mention of each pet. A negative
+	/// position names no pet, so it is copied however often it appears.
+	/// </summary>
+	private static List<int> _DistinctPetPos(IEnumerable<int> PetPosList)
+	{
+		List<int> result = new List<int>();
+		foreach (int iPos in PetPosList) {
+			if (iPos >= 0 && result.Contains(iPos)) {
+				continue;
+			}
+			result.Add(iPos);
+		}
+		return result;
+	}
+
 	public static void PetMerger(int PetPos, int[] SourcePetPos)
 	{
 		// A null list sends nothing and gives the caller no feedback.
@@ -234,9 +253,18 @@
 			return;
 		}
 
+		// A pet cannot be its own material, and a negative position holds no pet.
+		List<int> sources = _DistinctPetPos(SourcePetPos);
+		sources.RemoveAll(iPos => iPos < 0 || iPos == PetPos);
+
+		// Without any material left there is nothing to merge, so this ends like a null list.
+		if (sources.Count == 0) {
+			return;
+		}
+
 		JSONPG_CtoS_PetMerger v = new JSONPG_CtoS_PetMerger();
 		v.PetPos = PetPos;
-		v.SourcePetPos = SourcePetPos;
+		v.SourcePetPos = sources.ToArray();
 		
 		VeldavelServerService.send(v);
 	}
@@ -328,9 +356,9 @@
 	{
 		JSONPG_CtoS_PetTrainingSetPet v = new JSONPG_CtoS_PetTrainingSetPet();
 		v.PetTrainingPos = PetTrainingPos;
-		// ToArray copies the list at this point, so later edits to the caller's list do not reach
-		// the packet.
-		v.PetPos = PetPos.ToArray();
+		// A pet can fill only one place in the team, so repeats are dropped. The helper builds a
+		// new list, so later edits to the caller's list do not reach the packet.
+		v.PetPos = _DistinctPetPos(PetPos).ToArray();
 		VeldavelServerService.send(v);
 	}
 
